A script can change a component's field with set and dump a whole object with show, but it cannot read one value or check it. To confirm that a door opened or a ball came to rest, a script has to print everything and leave the checking to whoever reads the log.

Two new lines are wanted, typed as get and expect. get prints one value named by an object.member path. The path should also reach public properties, including through properties such as position.y. expect compares that value with an expected one, using equality, inequality or numeric ordering. It prints a pass or fail line, and the session keeps a Failures count so a runner can report a failing script.

Today the session knows three ways to touch a component by reflection: call invokes a method, set writes a field, and show prints everything of interest on an object. Nothing lies between set and show. There is no way to read one value, and no way to state what a value should be. Every check a scripted scenario wants has to be done by eye on show's output, or by a test that searches the log text for a fragment of a show line. That is brittle because show prints every component, each with all its shown fields on one line.

The gap is in the dispatch table itself. Commands maps first words to handlers, and a script line starting with get or expect currently fails in Run with "Error: unknown line: expect". So the fix belongs in this class. It needs two more entries in Commands and handlers beside Set and Show.

Set already has the path logic I want to reuse, and I would rather share it than copy it. Set splits the target at the last dot. It takes the first word of the remaining path as the object and walks the middle words as fields of each component in turn. The last word is a field looked up on whatever the walk reached. I will move that walk into an iterator, Members, that yields each (owner, member) pair the path leads to. Its flag says whether properties count. With the flag off, Members starts only from the object's components and follows and ends only on fields. That is exactly Set's present rule, so Set becomes a loop over Members that takes the first pair. It keeps its own parse error ("not a ...") and its final "no field " + target. The dot check and the object lookup now run when Set starts enumerating. That is still before anything else happens, so its messages and their order stay the same.

With the flag on, for reading, two things widen. First, the starting points are Targets(go), the components followed by the GameObject itself, as call already uses. So "get Door.activeSelf" works. Second, both the middle steps and the final name may be public readable properties when no field of that name exists. A field still wins over a property of the same name. This is what makes "Ball.position.y" reachable. The Transform comes first among components, and its position property yields a Vector3. Fields on Vector3 then finds its public y field. Chain stops at object for a plain struct, so Fields works on it unchanged.

For property lookup I will not use GetProperty(name). A property redeclared in a derived class makes that call throw an ambiguity error. It would also offer indexers when the name is Item. A small helper instead takes the first public instance property with that name that can be read and has no index parameters. Getters may still throw, for instance an engine property that refuses to be read. Run already catches every exception, and it peels off TargetInvocationException for method invocations, so such a case ends that line with an Error line like any other.

get is simple. It resolves the first pair through a Member helper, which throws "no field or property " + target when nothing matches. It prints target + " = " + Format(value, true). The quoting flag matches show, so strings stand out. With the Ball moved by "move Ball 10.5 2 0", "get Ball.position" prints "Ball.position = (10.5, 2, 0)". "get Ball.position.y" prints "Ball.position.y = 2". Both lines currently give "Error: unknown line: get".

expect is where the design choices lie. The line takes the target, an optional comparison word and the expected word. With two words the comparison is ==. With three or more, the middle word must be one of ==, !=, <, <=, > or >=, otherwise the usage is reported. Anything past the third word is ignored, as hand ignores extra words. A value containing spaces must be quoted, as everywhere else. Otherwise "expect Door.text Hello world" is read as comparison Hello and refused with the usage.

For equality I compare printed forms rather than calling Equals. The expected word goes through TryParse as the member's type and then through Format. The actual value goes through Format without quotes. Comparing printed forms has three advantages. Floats agree when they print alike to three decimals, which is what a script author sees. Objects compare by name. Vectors written as "1,2,3" compare with the "(1, 2, 3)" the value prints. When TryParse cannot read the word as the member's type, the raw word is compared with the printed value. Examples are a LayerMask-like struct, which prints its int value, or a GameObject name that Get rejects inside TryParse. So "expect Wall.layerMask 5" still works. One consequence: for a byte[] or a data asset member, TryParse reads a file. A missing file raises an IO error that TryParse does not catch, and that ends the line with an Error. That is the same as set today.

Orderings only make sense for numbers. I accept a value whose type is primitive but not bool or char. I convert it with Convert.ToDouble under the invariant culture and parse the word with double.Parse and NumberStyles.Float, the same style ParseFloat uses. Anything else, enums included, is an ArgumentException "<target> is not a number". A word that is not a number raises FormatException, which Run turns into an Error line. Ordering is exact rather than rounded. That is the natural reading of > and is fine for thresholds like "speed > 0.1".

A result should read differently from an error, so a mismatch is not thrown. A pass prints "Passed: " + target + " = " + value. A failure prints "Failed: ", the same part, ", expected ", the comparison when it is not ==, and the word. Failures then goes up by one. It is a public property with a private setter. It is never reset, not even when the scene fader rebuilds the room, because it counts the whole session's script. Tests that build a Session can assert it is zero. A runner could turn it into an exit status. Changing the runner is not part of this class.

Examples with the Ball at (10.5, 2, 0): "expect Ball.position.y > 1" prints "Passed: Ball.position.y = 2". "expect Ball.position.y 3" parses 3 as a float, prints "Failed: Ball.position.y = 2, expected 3", and leaves Failures at 1. "expect Ball.position 10.5,2,0" passes through the Vector3 parse. Today each of these is an unknown-line error.

Set must not change. Properties stay out of it, because writing arbitrary engine properties is a different question from reading them. The GameObject is not a starting point for set. Its failure texts are kept. A test should pin down that "set A.b.c 1" still changes only the first component whose path leads to c. It should also show that a property name passed to set still reports "no field". The same test should cover get through a property step, expect with each comparison word, an unparsable expected word compared as text, and Failures counting only failed lines.

Beyond the handlers, the header comment and the section banner list the commands and need get and expect. A Comparisons array sits next to EngineState so the allowed words live in one place.

@@ -1,6 +1,7 @@
 /*
  * Runs one session of the host: it keeps a table of scene objects by name, maps each typed line's
- * first word to a handler, and reaches into components by reflection for call, set and show. The
+ * first word to a handler, and reaches into components by reflection for call, set, get, expect
+ * and show; expect compares a value with the one a line names and counts the failures. The
  * constructor resets the engine host, sends its output here and installs a scene builder that
  * rebuilds the room whenever that scene loads, then builds and steps one frame. Every line passes
  * through Run, which trims, echoes, splits and dispatches it, turning any exception into an
@@ -53,6 +54,8 @@
                 ["step"] = (s, a) => { for (int i = a.Length > 0 ? int.Parse(a[0], Inv) : 1; i > 0; i--) EngineHost.Frame(); },
                 ["call"] = (s, a) => s.Call(a),
                 ["set"] = (s, a) => s.Set(a),
+                ["get"] = (s, a) => s.Read(a),
+                ["expect"] = (s, a) => s.Expect(a),
                 ["show"] = (s, a) => s.Show(a),
                 ["map"] = ManualMapping.Map,
             };
@@ -63,12 +66,23 @@
         static readonly string[] EngineState = { "text", "isPlaying", "interactionLayers", "isSelected", "linearVelocity" };
 
         /// <summary>
+        /// The comparison words expect takes between the target and the expected value.
+        /// </summary>
+        static readonly string[] Comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+        /// <summary>
         /// Holds every object made through Add, keyed by its unique name; each build clears it, and
         /// Find falls back to a scene search for names not in it.
         /// </summary>
         readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
         public TextWriter Output { get; }
+
+        /// <summary>
+        /// The number of expect lines that failed since the session began; scene rebuilds leave it
+        /// as it is, so a runner can tell a failing script from a passing one.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public Session(TextWriter output)
         {
@@ -217,7 +231,7 @@
             EngineHost.SetHandDevice(side == "left", ParseVector(a.Skip(1).Take(3)), Quaternion.identity, grab);
         }
 
-        // ---- call, set, show ----
+        // ---- call, set, get, expect, show ----
 
         void Call(string[] a)
         {
@@ -300,24 +314,15 @@
         {
             // The Inspector's part: sets a field (public or serialized) of a component.
             string target = Arg(a, 0, "<object>.<field>");
-            int dot = target.LastIndexOf('.');
-            if (dot <= 0) throw new ArgumentException("set <object>.<field> value");
             // "set A.b.c 1" reads object A, follows field b of a component, and sets that value's
-            // field c to 1.
-            string name = target.Substring(dot + 1);
-            // A field of a nested serialized class is named by its path: <object>.<field>.<field>.
-            var path = target.Substring(0, dot).Split('.');
+            // field c to 1. A field of a nested serialized class is named by its path:
+            // <object>.<field>.<field>. Only fields count here, never properties, and the
+            // GameObject itself is not a candidate.
             // Components are tried in their order on the object; the first one where the whole
             // path leads to a field of that name is the only one changed.
-            foreach (var component in Get(path[0]).GetComponents<Component>())
-            {
-                object owner = component;
-                foreach (var step in path.Skip(1))
-                    owner = owner == null ? null : Fields(owner.GetType()).FirstOrDefault(f => f.Name == step)?.GetValue(owner);
-                // A missing step or a null value along the path leaves owner null, and that
-                // component is skipped.
-                var field = owner == null ? null : Fields(owner.GetType()).FirstOrDefault(f => f.Name == name);
-                if (field == null) continue;
+            foreach (var (owner, member) in Members(target, "set <object>.<field> value", false))
+            {
+                var field = (FieldInfo)member;
                 // A value that will not parse is an error at once rather than a reason to try the
                 // next component.
                 if (!TryParse(Arg(a, 1, "value"), field.FieldType, out var value))
@@ -326,6 +331,54 @@
                 return;
             }
             throw new ArgumentException("no field " + target);
+        }
+
+        void Read(string[] a)
+        {
+            // "get Ball.position" prints "Ball.position = (10.5, 2, 0)" after "move Ball 10.5 2 0";
+            // strings are quoted as show quotes them.
+            string target = Arg(a, 0, "<object>.<member>");
+            var (owner, member) = Member(target, "get <object>.<member>");
+            Output.WriteLine(target + " = " + Format(Value(owner, member), true));
+        }
+
+        void Expect(string[] a)
+        {
+            const string usage = "expect <object>.<member> [== != < <= > >=] value";
+            string target = Arg(a, 0, "<object>.<member>");
+            // With three or more words the middle one is the comparison and any further words
+            // are ignored; with two the comparison is ==. A value with spaces must be quoted.
+            string op = a.Length > 2 ? a[1] : "==";
+            if (!Comparisons.Contains(op)) throw new ArgumentException(usage);
+            string word = Arg(a, a.Length > 2 ? 2 : 1, "value");
+            var (owner, member) = Member(target, usage);
+            object value = Value(owner, member);
+            bool passed;
+            if (op == "==" || op == "!=")
+            {
+                // Both sides are compared as they print, so floats agree to three decimals,
+                // objects by name and "1,2,3" with (1, 2, 3); a word that does not parse as the
+                // member's type is compared as written, e.g. a mask's int value.
+                string expected = TryParse(word, MemberType(member), out var parsed) ? Format(parsed) : word;
+                passed = (Format(value) == expected) == (op == "==");
+            }
+            else
+            {
+                // Orderings need a number on both sides and compare exactly, not as printed.
+                if (value == null || !value.GetType().IsPrimitive || value is bool || value is char)
+                    throw new ArgumentException(target + " is not a number");
+                double x = Convert.ToDouble(value, Inv), y = double.Parse(word, NumberStyles.Float, Inv);
+                passed = op == "<" ? x < y : op == "<=" ? x <= y : op == ">" ? x > y : x >= y;
+            }
+            // A mismatch is a result, not an error: it prints a Failed line and is counted, and
+            // the following lines run as usual.
+            string shown = target + " = " + Format(value, true);
+            if (passed) Output.WriteLine("Passed: " + shown);
+            else
+            {
+                Failures++;
+                Output.WriteLine("Failed: " + shown + ", expected " + (op == "==" ? "" : op + " ") + word);
+            }
         }
 
         void Show(string[] a)
@@ -384,6 +437,80 @@
         static IEnumerable<object> Targets(GameObject go)
         {
             return go.GetComponents<Component>().Cast<object>().Append(go);
+        }
+
+        /// <summary>
+        /// Follows a dotted target from an object to the members of its last name, one candidate
+        /// per starting point that the whole path leads through.
+        /// </summary>
+        IEnumerable<(object, MemberInfo)> Members(string target, string usage, bool properties)
+        {
+            int dot = target.LastIndexOf('.');
+            // As in call, the split is at the last dot; a target without a dot, or starting with
+            // one, is refused with the command's usage. Being inside an iterator, this and the
+            // object lookup throw once the caller starts enumerating.
+            if (dot <= 0) throw new ArgumentException(usage);
+            string name = target.Substring(dot + 1);
+            var path = target.Substring(0, dot).Split('.');
+            var go = Get(path[0]);
+            // Set starts only from the components, in their order on the object; reading adds the
+            // GameObject itself last, as call does, so "get Door.activeSelf" works.
+            var starts = properties ? Targets(go) : go.GetComponents<Component>().Cast<object>();
+            foreach (var start in starts)
+            {
+                object owner = start;
+                foreach (var step in path.Skip(1)) owner = Follow(owner, step, properties);
+                // A missing step or a null value along the path leaves owner null, and that
+                // starting point is skipped.
+                if (owner == null) continue;
+                MemberInfo member = Fields(owner.GetType()).FirstOrDefault(f => f.Name == name);
+                // A field wins over a property of the same name; properties count only when
+                // reading.
+                if (member == null && properties) member = Property(owner.GetType(), name);
+                if (member != null) yield return (owner, member);
+            }
+        }
+
+        /// <summary>
+        /// The first member a reading target leads to; get and expect use no other candidate.
+        /// </summary>
+        (object, MemberInfo) Member(string target, string usage)
+        {
+            var found = Members(target, usage, true).FirstOrDefault();
+            if (found.Item2 == null) throw new ArgumentException("no field or property " + target);
+            return found;
+        }
+
+        /// <summary>
+        /// One step along a path: the owner's field of that name, or when reading its property.
+        /// </summary>
+        static object Follow(object owner, string step, bool properties)
+        {
+            if (owner == null) return null;
+            var field = Fields(owner.GetType()).FirstOrDefault(f => f.Name == step);
+            if (field != null) return field.GetValue(owner);
+            // Only when reading may a step pass through a property, as in Ball.position.y, where
+            // the Transform's position gives a Vector3 whose field y is read.
+            return properties ? Property(owner.GetType(), step)?.GetValue(owner) : null;
+        }
+
+        static PropertyInfo Property(Type type, string name)
+        {
+            // Indexers and write-only properties are passed over; with a property redeclared by
+            // a derived class the first listed is used, where GetProperty would throw for the
+            // ambiguity.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        static object Value(object owner, MemberInfo member)
+        {
+            return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+
+        static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
         }
 
         /// <summary>
